The code that fills the four optional dates of an inventory update (end of promotion, end of promotional cost, completion, and online synchronisation of new products) is written out four times, with the same column positions repeated each time. If a column of inventaire_update moves, all four copies have to be corrected together, and a missed one would put a wrong date on the object without any warning. We want that rule to exist once, with every reader relying on it, and the fallback for the online synchronisation date stated more simply. Results must stay exactly as they are for callers.

The optional dates of an InventaireUpdate come from columns 3, 4, 10 and 11 of the row. The constructor receives null for them, as the comment at the top says, and then four tests on IsDBNull decide whether DateFinPromotion, DateFinCoutantPromotion, DateComplete and DateSynchronisationNouveauProduitEnLigne are assigned with GetDateTime. That is one small rule, yet it stands in full in four readers: twice on a variable called retour and twice on one called inv. Apart from the variable name the four blocks are identical.

The repetition matters because the rule is positional. The ordinals mean nothing on their own, and the compiler cannot tell column 3 from column 4 when both are dates. If the table changes and one block is missed, two neighbouring date columns can be swapped with no exception at all: the object simply carries the promotion end where the cost end should be. A mistake on a column of another type would at least be likely to throw, but a date read as a date goes through.

I want a single private static method in SolvaRia that takes the reader and the InventaireUpdate and performs the four conditional assignments. AssignerDatesFacultatives fits the French naming of the properties it sets. It needs no state from the instance, so static is honest, and private keeps it out of the surface other code uses. GetDatabase builds this class with new SolvaRia(), and nothing about that construction changes.

The obvious alternative is to pass the dates straight into the constructor, with an expression that yields null or the value, in place of the null arguments. It would be shorter still, but it would change what the constructor receives. Today it always sees null for these four, and the properties are set afterwards. If the constructor does anything with those arguments beyond storing them, the result could differ, and I would have to check that first. Keeping the assignment after construction avoids the question entirely.

A wider step would be to move the whole construction into a shared mapper, non-nullable columns included. I think that is a reasonable direction, but it is a larger move and the gain is different. The date block is the part that carries logic, a test per column, while the rest is a flat argument list. Isolating the conditional part first gives a small change that can be checked by eye, and it does not stand in the way of a full mapper later.

A smaller alternative would be a helper that returns a nullable date for one ordinal. Each reader would then still list the four ordinals beside the four properties, which is precisely the pairing I want written once. It would also assign null where the present code assigns nothing, so a property would no longer keep whatever the constructor gave it. The comment on the first of the four blocks says that this is the intended behaviour, so the shared method keeps the tests and skips a NULL column.

The last of the four readers has one more step. After the dates are set, it looks at DateSynchronisationNouveauProduitEnLigne and copies its Value into DateSynchronisationEnLigne when it is not null, and otherwise copies DateDebut. That is what the null-coalescing operator expresses, so the if and else become one assignment with ??. The use of .Value shows that the property is a nullable type, so the operator applies. The order is important: the shared method has to run before this assignment, because the fallback depends on the property it fills.

Take a row whose column 3 holds 2024-03-31, whose columns 4 and 10 are NULL, and whose column 11 holds 2024-03-05 09:00, with a DateDebut of 2024-03-01. Under the present lines DateFinPromotion becomes 2024-03-31, DateFinCoutantPromotion and DateComplete are left alone, and DateSynchronisationNouveauProduitEnLigne becomes 2024-03-05 09:00. In the last reader DateSynchronisationEnLigne then gets 2024-03-05 09:00 as well. Under the new lines the same four tests run in the same order on the same row, and the coalescing assignment picks the same 2024-03-05 09:00.

Now take the same row with column 11 NULL as well. The present code skips the assignment, finds the property null and takes the else branch, so DateSynchronisationEnLigne is 2024-03-01. The new code skips the assignment inside the shared method, the left side of ?? is null, and the result is again DateDebut, 2024-03-01. This holds as long as the constructor leaves the property null when given null, which it probably does; if it did not, both versions would still read the same property and agree.

One constraint deserves to be written down next to the method. It reads ordinals 3, 4, 10 and 11 of the current row, so any query that feeds it must return the inventaire_update columns first and in table order. One reader also fills NomUsagerComplete from a value its select supplies; extra columns of that kind are harmless provided they come after the table's own. I put this in the summary of the method, because someone adding a fifth reader will look there before anywhere else.

The comments need care too. The explanation that a NULL column leaves the property as the constructor set it belongs with the rule, so it moves to the summary of the shared method instead of staying beside one of its callers. The comment at the top of the file stays accurate but should say where the assignment now happens. The comment over the DateSynchronisationEnLigne fallback still describes the behaviour exactly and can stay word for word.

A test should read a row with four distinct dates and check that each lands in its own property, since distinct values are what reveal a swapped ordinal. A second should use a row with all four NULL and check that none is set. Both are worth running through every reader, so that a forgotten call would show. For the last reader I would add the two cases above, one with column 11 filled and one with it NULL, to pin the fallback to DateDebut. No exception, ordering or returned value should differ from today.

@@ -7,7 +7,8 @@
  * select *, every ordinal depends on the physical column order of produit_update and
  * inventaire_update, and adding or reordering a column shifts every mapping. The four nullable
  * date columns of inventaire_update are passed as null to the constructor and assigned afterwards
- * only when the column is not NULL.
+ * by AssignerDatesFacultatives, only when the column is not NULL, so that their ordinals are
+ * written in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,26 @@
 
 
             /// <summary>
+            /// Copies the four nullable date columns of the current inventaire_update row (3, 4, 10
+            /// and 11) onto an object that was constructed with null for them. A NULL column is
+            /// skipped, so the matching property keeps whatever the constructor set from its null
+            /// argument. The query behind myReader must return the inventaire_update columns first,
+            /// in table order; any extra column has to come after them.
+            /// </summary>
+            private static void AssignerDatesFacultatives(MySqlDataReader myReader, Solvaria_Regroupement.InventaireUpdate inv)
+            {
+                if (!myReader.IsDBNull(3))
+                    inv.DateFinPromotion = myReader.GetDateTime(3);
+                if (!myReader.IsDBNull(4))
+                    inv.DateFinCoutantPromotion = myReader.GetDateTime(4);
+                if (!myReader.IsDBNull(10))
+                    inv.DateComplete = myReader.GetDateTime(10);
+                if (!myReader.IsDBNull(11))
+                    inv.DateSynchronisationNouveauProduitEnLigne = myReader.GetDateTime(11);
+            }
+
+
+            /// <summary>
             /// Loads the inventaire_update header with the given id, or returns null. Product rows
             /// are not loaded here; getLstProduitsParIdventaireUpdate reads them separately.
             /// </summary>
@@ -225,17 +246,7 @@
                             myReader.GetBoolean(12),
                             myReader.GetBoolean(13));
 
-                        // Each nullable date is assigned only when the column holds a value, so
-                        // the matching property keeps whatever the constructor set from its null
-                        // argument.
-                        if (!myReader.IsDBNull(3))
-                            retour.DateFinPromotion = myReader.GetDateTime(3);
-                        if (!myReader.IsDBNull(4))
-                            retour.DateFinCoutantPromotion = myReader.GetDateTime(4);
-                        if (!myReader.IsDBNull(10))
-                            retour.DateComplete = myReader.GetDateTime(10);
-                        if (!myReader.IsDBNull(11))
-                            retour.DateSynchronisationNouveauProduitEnLigne = myReader.GetDateTime(11);
+                        AssignerDatesFacultatives(myReader, retour);
                     }
 
                     MyCommande.Connection.Close();
@@ -286,14 +297,7 @@
                             myReader.GetBoolean(13)
                             );
 
-                        if (!myReader.IsDBNull(3))
-                            retour.DateFinPromotion = myReader.GetDateTime(3);
-                        if (!myReader.IsDBNull(4))
-                            retour.DateFinCoutantPromotion = myReader.GetDateTime(4);
-                        if (!myReader.IsDBNull(10))
-                            retour.DateComplete = myReader.GetDateTime(10);
-                        if (!myReader.IsDBNull(11))
-                            retour.DateSynchronisationNouveauProduitEnLigne = myReader.GetDateTime(11);
+                        AssignerDatesFacultatives(myReader, retour);
                     }
 
                     MyCommande.Connection.Close();
@@ -418,14 +422,7 @@
                             null, null,
                             myReader.GetBoolean(12),
                             myReader.GetBoolean(13));
-                        if (!myReader.IsDBNull(3))
-                            inv.DateFinPromotion = myReader.GetDateTime(3);
-                        if (!myReader.IsDBNull(4))
-                            inv.DateFinCoutantPromotion = myReader.GetDateTime(4);
-                        if (!myReader.IsDBNull(10))
-                            inv.DateComplete = myReader.GetDateTime(10);
-                        if (!myReader.IsDBNull(11))
-                            inv.DateSynchronisationNouveauProduitEnLigne = myReader.GetDateTime(11);
+                        AssignerDatesFacultatives(myReader, inv);
 
                         // NomUsagerComplete is an empty string when no user completed the
                         // inventory, because of the ifnull in the select.
@@ -492,21 +489,11 @@
                             null, null,
                             myReader.GetBoolean(12),
                             myReader.GetBoolean(13));
-                        if (!myReader.IsDBNull(3))
-                            inv.DateFinPromotion = myReader.GetDateTime(3);
-                        if (!myReader.IsDBNull(4))
-                            inv.DateFinCoutantPromotion = myReader.GetDateTime(4);
-                        if (!myReader.IsDBNull(10))
-                            inv.DateComplete = myReader.GetDateTime(10);
-                        if (!myReader.IsDBNull(11))
-                            inv.DateSynchronisationNouveauProduitEnLigne = myReader.GetDateTime(11);
+                        AssignerDatesFacultatives(myReader, inv);
                         // DateSynchronisationEnLigne gets the new-product sync date when one
                         // exists and DateDebut otherwise, so it is assigned for every row
                         // returned.
-                        if (inv.DateSynchronisationNouveauProduitEnLigne != null)
-                            inv.DateSynchronisationEnLigne = inv.DateSynchronisationNouveauProduitEnLigne.Value;
-                        else
-                            inv.DateSynchronisationEnLigne = inv.DateDebut;
+                        inv.DateSynchronisationEnLigne = inv.DateSynchronisationNouveauProduitEnLigne ?? inv.DateDebut;
 
 
                         retour.Add(inv);
